Dragging the table in TOUCH mode feels wrong. On the first frame of a press the table jumps so that its pivot sits under the pointer, instead of keeping the spot the player grabbed. After release it stays wherever it was dropped, so repeated drags scatter it around the scene. If the play mode leaves TOUCH while the button is held, the release is never handled and the table keeps following the pointer for good. Dragging should feel like picking the table up and letting go. It should glide back to its resting place afterwards, and an interrupted drag should end cleanly.

Right now a press counts only when `isFocused` raycasts onto this transform. The press records `DRAG1_X`/`DRAG1_Y` and sets `moveMode` to "ACTION". Every frame while in that mode, the block below the TOUCH check writes `new Vector3(mousePos.x, mousePos.y, mousePos.z)` into `transform.position`. `mousePos` is the pointer projected to a depth of `-markZ` in front of the camera. Release is handled only inside the `StoryControl.playMode == "TOUCH"` branch. It records `DRAG2_X`/`DRAG2_Y`, sets the mode back to "NORMAL", plays `c2Sound` and starts `drag()`.

Three things go wrong with this. The first is that the object's pivot goes straight to the pointer. Say the table sits at (0, 1, -34) and the pointer at the press projects to (0.4, 1.2, -34). On the very frame of the press the table jumps by (0.4, 0.2) so its centre sits under the finger, even though the player grabbed it near a corner. The second is that nothing ever puts the table back, so its resting position drifts with every drag. The third is structural. The release check sits inside the TOUCH branch, but the follow block sits outside it. If `playMode` changes while the button is down, `GetMouseButtonUp` is not checked again until it returns to TOUCH. `moveMode` stays "ACTION" and the table tracks the pointer indefinitely.

The fix for the jump is to remember the offset between the object and the pointer at the moment of the press. Then `transform.position - mousePos`, taken on the press frame, is added back every frame after. On the press frame this gives exactly the current position, so there is no jump. In the example the offset is (-0.4, -0.2, 0), and a later pointer point of (1.4, 1.2, -34) puts the table at (1.0, 1.0, -34). The offset also carries a depth term. `markZ` is truncated to an int in `Start`, so `mousePos.z` can differ slightly from the object's real depth. The offset absorbs that difference, and the table now keeps its exact depth rather than the truncated one. With the camera probably looking straight down z, that difference is the only part of the depth term that matters.

For the return I want a smooth glide, not a snap. The file already drives timed behaviour with coroutines (`drag()` yields a `WaitForSeconds`), so a second coroutine fits the style better than per-frame bookkeeping in `Update`. I record the resting position in `Start`, next to where `aStep` is reset, because `Start` already captures scene state there (it computes `markZ` from the transform). The coroutine lerps from wherever the table was dropped toward that position. It uses `Mathf.SmoothStep` over a public `returnTime` that defaults to 0.3 seconds, so the designer can tune it in the inspector. If `returnTime` is 0 or less, the progress is taken as 1 at once and the table snaps home in one step, with no division by zero.

The obvious alternative is to stop the slide with `StopCoroutine`. The file starts coroutines by passing the enumerator, and string-based stopping only works with string-based starting. Changing how `drag()` is started just for this would be a side change. Instead I use an integer token. Each new slide bumps `slideId`, and so does each press. A running slide checks after every yield whether the token is still its own and quits if not. This covers grabbing the table again mid-glide: the press bumps the token, the old slide stops, and the drag takes over from wherever the table currently is. It also covers two slides overlapping, where the older one simply yields to the newer one.

The token check happens right after `yield return null`, before the next position write. So a press on frame N stops the slide before it can overwrite the drag position later in that same frame. Coroutines resume after `Update` in Unity's order. Without that check placement, the slide would fight the drag for one frame.

For the stuck drag, I turn the TOUCH condition into an if with an `else if (moveMode == "ACTION")` branch. That branch drops the drag: it sets `moveMode` to "NORMAL" and starts the slide home. It deliberately plays no `c2Sound` and does not start `drag()`. The player did not release anything, and firing the dog reaction on a mode switch would be surprising. This branch runs before the follow block in the same `Update`, so on that frame the table is not moved to the pointer either.

The follow block stays where it is, outside the TOUCH check. It now only ever sees "ACTION" while a TOUCH drag is held, because the new branch clears any other case. Its comment currently says it "sits outside the TOUCH check and runs only while moveMode is ACTION". That stays true but no longer explains anything, so I reword it to say why it is safe there. The header comment also says the object stays "under the pointer". That becomes "keeps the grabbed point under the pointer", and it needs a sentence about the glide home and the cancel.

The release example stays the same as far as the reaction goes. A press at (300,200) and a release at (320,250) give x = -20 and y = -50. `y < -40` holds, so after 0.2 s the dog animations and `c3Sound` play, if `aStep` is still 0. At the same time the table glides home. With the default `returnTime`, at 0.15 s the progress is 0.5, and SmoothStep of 0.5 is 0.5, so the table is halfway back. At 0.3 s or later it sits exactly on the resting position. A tiny release at (305,205) gives x = -5 and y = -5. No reaction fires, exactly as today, but the table still returns home.

I am not touching the thresholds, the sounds, the `aStep` one-shot logic or the public fields `myCam`, `moveMode`, `markZ` and the clips. Other code and the inspector probably rely on those. "ACTION" and "NORMAL" stay the literal mode values. The drag tests add this component to a "table" object and collide with it. Nothing they use is renamed, and the component type and its existing members are unchanged. The only new public members are `returnTime` and `slideHome`, which are additive.

There is one edge case to think about. The resting position is taken in `Start`. If a test or scene script moves the table before `Start` runs, that moved position becomes home, which seems right. If something moves the table later on purpose, the next drag will pull it back to the `Start` position. That is the intended "put back" behaviour, but it is worth knowing. A harness that builds the component without calling `Start` would leave home at the origin. The drag tests probably run the normal lifecycle, but that still has to be checked.

A test should pin down several things. A press followed by pointer motion moves the table by the pointer's world delta with no initial jump. After release, once `returnTime` has elapsed, the position equals the starting position. Pressing again during the glide stops the glide, and the table follows the pointer from its current spot. Switching `playMode` away from "TOUCH" while held sets `moveMode` to "NORMAL", plays no reaction and sends the table home.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag this object in TOUCH mode. Pressing on it records the pointer and sets
- * moveMode to "ACTION", and while in that mode Update keeps the object under the pointer at its
- * starting depth. Releasing records the end point and starts drag, which plays the dog animations
- * and a sound if the move was long enough.
+ * Lets the player drag this object in TOUCH mode. Pressing on it records the pointer and the
+ * grab offset and sets moveMode to "ACTION", and while in that mode Update keeps the grabbed point
+ * under the pointer at its starting depth. Releasing records the end point and starts drag, which
+ * plays the dog animations and a sound if the move was long enough, and slideHome, which glides the
+ * object back to where it rested at Start. Leaving TOUCH mode mid-drag drops it and slides it home.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
 
 	private int aStep;
 
+	// Seconds the slide back home takes; 0 or less snaps straight back.
+	public float returnTime = 0.3f;
+
+	// Where the object rests; it slides back here once a drag ends.
+	private Vector3 homePos;
+
+	// Object-minus-pointer offset taken at the press, so the grabbed point stays under the pointer.
+	private Vector3 grabOffset;
+
+	// Bumped on every press and every new slide, so an older slide stops moving the object.
+	private int slideId;
+
 	public virtual System.Collections.IEnumerator drag()
 	{
 		// Start minus end, in screen pixels. Example: press at (300,200) and release at (320,250)
@@ -52,12 +65,37 @@
 		}
 	}
 
+	public virtual System.Collections.IEnumerator slideHome()
+	{
+		slideId++;
+		int myId = slideId;
+		Vector3 from = transform.position;
+		float t = 0;
+		while (true)
+		{
+			t += Time.deltaTime;
+			float k = returnTime > 0 ? Mathf.Clamp01(t / returnTime) : 1;
+			transform.position = Vector3.Lerp(from, homePos, Mathf.SmoothStep(0, 1, k));
+			if (k >= 1)
+			{
+				yield break;
+			}
+			yield return null;
+			// A new press or a newer slide takes over from here.
+			if (slideId != myId)
+			{
+				yield break;
+			}
+		}
+	}
+
 	public virtual void Start()
 	{
 		// Depth from the camera, truncated to int: a camera at z -45 and an object at z -34 give
 		// markZ -11, so ScreenToWorldPoint below uses a distance of 11.
 		markZ = (int)(Camera.main.transform.position.z - transform.position.z);
 		aStep = 0;
+		homePos = transform.position;
 	}
 
 	public virtual void Update()
@@ -70,6 +108,8 @@
 				AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1, -45));
 				DRAG1_X = Input.mousePosition.x;
 				DRAG1_Y = Input.mousePosition.y;
+				grabOffset = transform.position - mousePos;
+				slideId++;
 				moveMode = "ACTION";
 			}
 			// The release counts anywhere on screen, as long as the press started on this object.
@@ -82,12 +122,19 @@
 				DRAG2_X = Input.mousePosition.x;
 				DRAG2_Y = Input.mousePosition.y;
 				StartCoroutine(drag());
+				StartCoroutine(slideHome());
 			}
 		}
-		// This sits outside the TOUCH check and runs only while moveMode is ACTION.
+		else if (moveMode == "ACTION")
+		{
+			// Leaving TOUCH mode mid-drag drops the object: no sound, no dog reaction, just the slide home.
+			moveMode = "NORMAL";
+			StartCoroutine(slideHome());
+		}
+		// Outside the TOUCH check, but only a drag held in TOUCH mode reaches it; the branch above ends any other.
 		if (moveMode == "ACTION")
 		{
-			transform.position = new Vector3(mousePos.x, mousePos.y, mousePos.z);
+			transform.position = mousePos + grabOffset;
 		}
 	}
 
